The batch geocoding job always runs both geocoding and georecoding, so an installation that needs only one of them pays for both every time. Let the job's XML settings leave out either phase through boolean elements named SkipGeocoding and SkipGeorecoding. A phase that runs alone should report progress over the full 0 to 100 range, not just half of it. If both are skipped, the job should simply finish at 100 without doing any work. Existing settings that lack these elements must keep today's behaviour, including the progress values reported.

Execute currently creates and runs the geocoding job, reports 50, and goes on to create and run the georecoding job. No condition stands between those steps, and nothing Init reads can influence which of them happen. Someone who wants to repeat only the georecoding pass with a different Precision therefore has to sit through geocoding first, and someone who wants only geocoding gets the second pass as well.

The progress arithmetic is what makes this more than a pair of conditions. Factor is a constant 0.5, and OnProgress multiplies every phase percentage by it before adding Bias. That is right only while exactly two phases share the scale. If I merely skipped geocoding, georecoding would still start at Bias 50 and the display would jump to the middle before any work was done. If I skipped georecoding, geocoding would crawl up to about 50 and then leap to 100.

So the share of the scale has to depend on what is going to run. I turn Factor into a private property and set it in Execute next to Bias, before any phase starts: 0.5 when both run, 1 otherwise. OnProgress can then keep its formula exactly as it is, because it already combines the two values it needs. The alternative of giving each phase its own progress handler would duplicate that mapping and the forwarding of Tasks for no gain.

For the settings I prefer two booleans over a single element naming the phase to run. A name would need its own set of accepted strings and its own error for unknown ones, whereas a boolean goes through XmlConvert just as Precision and Timespan do. Phrasing them as skips also means that a missing element and the default value of the property coincide at false, so the constructor needs no new defaults and settings without these elements keep both phases.

Execute becomes a short sequence of decisions, with each phase's body in a private method that takes the session. I considered wrapping the existing blocks in conditions in place, but the halfway report and the move of Bias to 50 belong to neither phase alone. They matter only when both run, so they get their own condition between the two calls. With the bodies moved out, that relationship can be read at a glance, and the options and event wiring of each phase stay as they are.

Take a geocoding event at 99 percent. Under the present lines it yields 0 plus the truncated 49.5, so 49, and the explicit report of 50 follows when the phase is done. With both phases enabled the new lines give the same 49 and then the same 50. With SkipGeorecoding set to true, the same event gives 0 plus 99, so 99, no halfway report is made, and the final report is 100.

Now take 40 percent from georecoding. Today that is always 50 plus 20, so 70. It remains 70 when both phases run. With SkipGeocoding true, Bias stays at 0 and Factor is 1, so the value is 40, which is what a user watching a single running phase would expect. The comment in OnProgress uses exactly this example and would be true only part of the time, so it has to cover both situations.

Skipping both phases is odd but not harmful, and I do not want to invent an exception for it. Neither phase condition holds, and neither does the one for the halfway report, so the job reports 0, fetches the session as before, reports 100 and returns null. That reads as a job that has been switched off through its settings, and it leaves whoever schedules the job with an ordinary completion. Throwing would turn a harmless configuration into a failing job.

Parsing follows the existing rule that invalid values throw. XmlConvert.ToBoolean accepts true, false, 1 and 0, so a value such as yes, or an element left empty, raises a FormatException from Init and does not quietly run a phase the administrator meant to leave out. I read the two new elements ahead of Precision, which makes no difference to settings that do not contain them. The summary on Init lists what missing settings mean, so it should mention that both phases are kept.

One consequence is worth stating: Precision and Timespan go only to georecoding, so they have no effect when SkipGeorecoding is true. I would not reject that combination, since somebody may switch the second pass off for a while and want to keep its tuning. The header comment should still say that those two values belong to the second phase, and its remark that OnProgress halves each percentage has to give way to scaling by Factor.

Tests should pin the default first: with neither element present, both jobs execute in order, and the reports include 0, 50 and 100 with the mapped values in between. Each single skip should then show that only the other job is created and that a 40 percent event arrives as 40, with no extra report of 50. A case with both skipped should see just 0 and 100, and one with a malformed boolean should see Init throw. Checking that Tasks arrives unchanged in a single-phase run would round this off.

@@ -1,8 +1,9 @@
 /*
  * Runs batch geocoding in two phases, first geocoding and then georecoding, and reports them
  * together as one 0 to 100 progress scale. Bias holds the starting offset of the running phase,
- * and OnProgress halves each phase's percentage and adds Bias to it. Init reads Precision and
- * Timespan from XML settings before Execute runs. Those values go only to the second phase.
+ * and OnProgress scales each phase's percentage by Factor and adds Bias to it. Init reads
+ * Precision, Timespan and the two skip settings from XML before Execute runs. Precision and
+ * Timespan go only to the second phase. A skipped phase leaves the whole scale to the other.
  */
 using System;
 using System.Xml;
@@ -21,9 +22,10 @@
     public sealed class BatchGeocodingJob : JobBase, IInitable<XPathNavigator>
     {
         /// <summary>
-        /// Each of the two phases fills half of the progress range.
+        /// Share of the progress range that a phase fills: half when both phases run, all of it
+        /// when one runs alone.
         /// </summary>
-        private const double Factor = 0.5;
+        private double Factor { get; set; }
 
         public BatchGeocodingJob()
         {
@@ -41,6 +43,16 @@
 
         public int Precision { get; private set; }
 
+        /// <summary>
+        /// Leaves out the first phase, so that only georecoding runs.
+        /// </summary>
+        public bool SkipGeocoding { get; private set; }
+
+        /// <summary>
+        /// Leaves out the second phase, so that only geocoding runs.
+        /// </summary>
+        public bool SkipGeorecoding { get; private set; }
+
         private Int32 Bias { get; set; }
 
         public override object Execute()
@@ -48,45 +60,80 @@
             OnProgressChange(0);
 
             var session = Services.Get<ISession>();
-            // Bias must be set before each phase starts, because OnProgress adds it to every event
-            // the phase raises.
+            var runBoth = !SkipGeocoding && !SkipGeorecoding;
+            // Bias and Factor must be set before a phase starts, because OnProgress applies them
+            // to every event the phase raises.
             Bias = 0;
+            Factor = runBoth ? 0.5 : 1;
 
+            if (!SkipGeocoding)
+            {
+                ExecuteGeocoding(session);
+            }
+
+            if (runBoth)
+            {
+                // Reports the exact halfway point, because truncating in OnProgress can leave the
+                // first phase's last value below 50, for example 99 percent giving 49.
+                OnProgressChange(50);
+                Bias = 50;
+            }
+
+            if (!SkipGeorecoding)
+            {
+                ExecuteGeorecoding(session);
+            }
+
+            OnProgressChange(100);
+
+            return null;
+        }
+
+        private void ExecuteGeocoding(ISession session)
+        {
             var geocodingOptions = new GeocodingOptions();
             var geocodingJob = session.Geocoding.CreateGeocodingJob(geocodingOptions);
             geocodingJob.Progress += OnProgress;
             geocodingJob.Execute();
-            // Reports the exact halfway point, because truncating in OnProgress can leave the
-            // first phase's last value below 50, for example 99 percent giving 49.
-            OnProgressChange(50);
+        }
 
-            Bias = 50;
+        private void ExecuteGeorecoding(ISession session)
+        {
             // The first phase uses default options, and only this phase gets the configured
             // precision and timespan.
             var georodingOptions = new GeorecodingOptions { Precision = Precision, TimeSpan = ExecuteTimeSpan };
             var georecodingJob = session.Geocoding.CreateGeorecodingJob(georodingOptions);
             georecodingJob.Progress += OnProgress;
             georecodingJob.Execute();
-            OnProgressChange(100);
-
-            return null;
         }
 
         private void OnProgress(object sender, ProgressEventArgs e)
         {
-            // Maps phase progress to the whole, e.g. 40 percent in the second phase gives 50 + 20
-            // = 70.
+            // Maps phase progress to the whole: when both phases run, 40 percent in the second
+            // gives 50 + 20 = 70, and in a phase that runs alone it stays 40.
             var newValue = Bias + (int)(e.PercentComplete * Factor);
             // The task count from the phase is passed on unchanged.
             OnProgressChange(new ProgressEventArgs { PercentComplete = newValue, Tasks = e.Tasks });
         }
 
         /// <summary>
-        /// Missing settings keep precision 0 and a zero timespan; invalid values throw from
-        /// XmlConvert.
+        /// Missing settings keep precision 0, a zero timespan and both phases; invalid values
+        /// throw from XmlConvert.
         /// </summary>
         public void Init(XPathNavigator services)
         {
+            var skipGeocoding = services.SelectSingleNode("SkipGeocoding");
+            if (skipGeocoding != null)
+            {
+                SkipGeocoding = XmlConvert.ToBoolean(skipGeocoding.Value);
+            }
+
+            var skipGeorecoding = services.SelectSingleNode("SkipGeorecoding");
+            if (skipGeorecoding != null)
+            {
+                SkipGeorecoding = XmlConvert.ToBoolean(skipGeorecoding.Value);
+            }
+
             var precision = services.SelectSingleNode("Precision");
             if (precision != null)
             {
